Writing block 63 repeats with no attempt limit for as long as the native layer keeps answering with the one result that is not counted there. If a tag never leaves that state, the calling thread stays inside the write for good. Let the code that creates a reader session optionally say how long such a write may keep waiting. Once that time is up, the write should fall back to the usual 4 counted attempts and then return. A negative time should be rejected with ArgumentOutOfRangeException. Sessions created as today must keep waiting without a limit.

WriteBlock treats block 63 differently from every other block. When the native write returns the code from NfcNativeConstants.qy(4) and the block is MO_DIRTY_BYTES_BLOCK_ADDRESS, the retry counter goes back to 0, so that attempt costs nothing. Every other outcome uses one of the 4 attempts. The comment there says it plainly: such writes repeat with no attempt limit until some other result comes back. Only the native layer can end that wait, and the caller has no say in it.

The special case itself looks deliberate. The constant's name suggests that block 63 carries dirty-byte information that the other side has to deal with first, so waiting there is probably normal and may take much longer than a handful of tries. NfcMemoryBankBase writes to this address through NfcBlockHelper.WriteBlocks, so the wait sits on a real path. I therefore don't want to shorten it for anyone who relies on it now; I want a way to bound it for those who need their thread back.

I could express the bound as a number of uncounted attempts, since there is already a counter. But an attempt has no fixed length: the pause between retries is 5 ms, and the native call adds whatever it takes on top. A caller thinks in terms of how long it can afford to be stuck, so a TimeSpan is the more honest unit. A Stopwatch measures it without being affected by changes to the system clock, at the cost of one extra using for System.Diagnostics.

The setting belongs on the session rather than on WriteBlock. The session implements INfcAdapter, and the block helpers work against that interface, so an extra argument on the method would have to spread through the interface and everything that calls it. A second constructor taking a nullable limit leaves all of that alone. The parameterless constructor stays and passes null, meaning no limit, so existing construction sites compile as before and keep the present wait.

When the time is up I prefer to stop resetting the counter rather than break out of the loop. The uncounted result then simply becomes an ordinary one, and block 63 finishes the way any other block does when it receives the same code. That means no new result value to invent and no second exit to reason about. The price is a small overrun: after the first counted result, up to three more tries follow. The limit also can't interrupt a native call already in progress, so it is a bound on the waiting, not a hard deadline.

Take a native layer that answers every write to block 63 with the qy(4) code. Today the counter is 0 after the first try, 0 after the hundredth, and the call never returns. With a limit of one second, a result arriving at 400 ms still sets the counter to 0, while one arriving at 1,003 ms makes it 1. Three more such results bring it to 4 and the loop ends. With a null limit the elapsed time is never compared, and the counter is reset each time, exactly as now.

The edges follow from the comparison being strictly less than. A limit of zero never allows a free retry, so block 63 gets just the 4 ordinary attempts, which is a sensible meaning for zero. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException; comparing a null limit with TimeSpan.Zero yields false, so null passes that check. The clock starts when WriteBlock is entered, not at the first uncounted result, so a mixture of other errors and that code can't keep pushing the end back.

The comments on the constant and inside the loop both describe an open-ended retry, so they have to mention the limit. Tests would need a substitute for the native layer, which probably takes some arranging. They should pin down that a zero limit gives 4 native calls when the code never changes, that a session without a limit continues well past 4 and succeeds once the native result becomes 0, that another block ignores the limit, and that a negative value is refused.

@@ -11,6 +11,7 @@
 using NfcCommunication;
 using NfcCommunication.NfcInterop;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// WriteBlock keeps retrying writes to this block while the native layer returns the code from
-    /// NfcNativeConstants.qy(4), instead of counting those attempts.
+    /// NfcNativeConstants.qy(4), instead of counting those attempts, until the wait limit given to
+    /// the constructor has passed. Without a limit, only another result ends the uncounted retries.
     /// </summary>
     private const int MO_DIRTY_BYTES_BLOCK_ADDRESS = 63;
     private const int TIME_BETWEEN_RETRIES_IN_MS = 5;
@@ -39,9 +41,28 @@
     /// </summary>
     private string _deviceUid;
     private bool _readerSelected;
+    /// <summary>
+    /// Measured from the start of each WriteBlock call; null means that there is no limit.
+    /// </summary>
+    private readonly TimeSpan? _dirtyBlockWaitLimit;
 
     internal NfcReaderSession()
-    {
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// dirtyBlockWaitLimit bounds how long a write to block 63 may repeat without using up its
+    /// attempts. Null keeps that wait unlimited; zero gives block 63 the same 4 attempts as any
+    /// other block. The limit does not interrupt a native call that is already running.
+    /// </summary>
+    internal NfcReaderSession(TimeSpan? dirtyBlockWaitLimit)
+    {
+        if (dirtyBlockWaitLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dirtyBlockWaitLimit));
+        }
+        _dirtyBlockWaitLimit = dirtyBlockWaitLimit;
         _deviceUid = string.Empty;
         _readerSelected = false;
     }
@@ -158,6 +179,8 @@
 
     public ResultValue WriteBlock(int block, byte[] value)
     {
+        // Runs over the whole call, so a mix of results cannot restart the wait for block 63.
+        Stopwatch writeTime = Stopwatch.StartNew();
         // The starting value marks "not yet tried": the sleep below is skipped while the result
         // still equals it, so the first attempt runs without delay.
         NfcResult nfcResult = (NfcResult)NfcNativeConstants.qy(8);
@@ -174,10 +197,14 @@
                 // on each attempt.
                 string text = Utility.Conversion.ParseByteArrayToHexString(value);
                 nfcResult = (NfcResult)NfcNativeApi.WriteBlock(block, text);
-                // For block 63, this result resets the counter, so such writes repeat with no
-                // attempt limit until some other result comes back; every other outcome uses one
-                // of the 4 attempts.
-                if (block == MO_DIRTY_BYTES_BLOCK_ADDRESS && nfcResult == (NfcResult)NfcNativeConstants.qy(4))
+                // For block 63, this result resets the counter, so such writes repeat until some
+                // other result comes back or the wait limit, if there is one, has passed. Every
+                // other outcome, and this one after the limit, uses one of the 4 attempts.
+                bool mayKeepWaiting = _dirtyBlockWaitLimit == null
+                    || writeTime.Elapsed < _dirtyBlockWaitLimit.Value;
+                if (block == MO_DIRTY_BYTES_BLOCK_ADDRESS
+                    && nfcResult == (NfcResult)NfcNativeConstants.qy(4)
+                    && mayKeepWaiting)
                 {
                     retryCount = 0;
                 }
